Two SdcISOToleranceRequestResult__Ref values can carry the same Guid and still count as different. The comparison looks at the id's text, so an uppercase id, or one written without dashes, does not equal the usual lowercase dashed form even though AsGuid returns the same Guid for each. Lookups and de-duplication keyed on these references then miss matches.

References whose ids denote the same Guid should be equal and hash alike, however the id is spelled. Ids that are not Guids should compare exactly as they do today, and AsString and GuidString must keep returning the text as it was given.

The struct treats its id as its identity, but it offers two readings of that id. GuidString is the raw text after the last colon, while AsGuid passes that text through Guid.Parse. Both operators, the typed Equals and GetHashCode all rest on GuidString, so they compare characters. Guid.Parse is more lenient: it ignores letter case and accepts forms with or without dashes, and with braces. The cause of the problem is that gap, since equality is stricter than the type's own idea of which Guid it holds.

Take the ids 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and 3f2504e0-4f89-11d3-9a0c-0305e82c3301, each behind the same prefix. Today AsGuid returns one and the same Guid for both, yet == gives false, != gives true, and the two hash codes come from two different strings. A set would therefore always hold both. With the new comparison each id is first brought to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so == gives true, != gives false and the hash codes agree. The undashed spelling 3f2504e04f8911d39a0c0305e82c3301 lands on the same text and joins them.

The obvious alternative is to normalise in the string constructor, so that only one spelling ever gets stored. I decide against it because the constructor promises that a value with a colon is kept as is, and AsString may well end up in saved JSON or in a request to a server. Rewriting it there would change what goes out merely to settle a question of comparison. Normalising inside GuidString has a similar drawback, as it is public and callers may show or forward it. So the stored text stays untouched and only the comparison changes, and I note that beside the constructor's existing comment so that nobody later tidies the spelling there.

Comparing AsGuid directly would be shorter, but Guid.Parse throws on text that is not a Guid. The constructor's own comment uses abc as an example value, and such a reference can be compared and hashed today without trouble. I therefore use Guid.TryParse and fall back to the raw id when it fails. With that, abc still equals abc, still differs from ABC, and nothing that compares quietly now begins to throw. A fallback id can never collide with a normalised one, because any text equal to a normalised Guid would itself have parsed.

The rule belongs in one private property that all four members read. If equality and hashing each did their own parsing, they could drift apart, and equal references with unequal hash codes would break dictionaries in ways that are hard to trace. The object overload of Equals needs no change, since it already defers to the typed one. The cost is a parse and a short string per side on each comparison, which I accept for references of this kind; a shortcut for identical text can come later if profiling asks for it.

One effect callers can notice is that a dictionary or set which used to keep two spellings of one Guid as separate keys will now keep a single entry. That is the purpose of the change, but any code that fills a dictionary with Add from mixed sources would meet a duplicate key, so that is still worth checking. The prefix plays no part in equality today, and it stays out of it. The header comment also needs a sentence saying that different spellings of a Guid count as one id.

Tests should pin equality, inequality and matching hash codes for the uppercase, undashed and braced spellings against the lowercase dashed one, and check that two different Guids remain unequal. They should also confirm that abc and ABC stay distinct without an exception, and that AsString and GuidString still return an uppercase id in uppercase after it has been compared.

@@ -2,6 +2,8 @@
  * Wraps a reference to an SdcISOToleranceRequestResult as one string made of a prefix, a colon and
  * an id, and gives it value semantics. The constructors build that string, GuidString and AsGuid
  * read the id back from the text after the last colon, and equality and hashing use only that id.
+ * Ids that spell the same Guid in different ways count as one id there, while AsString and
+ * GuidString keep the spelling that was given.
  * The attributes send string and JSON conversion through the shared reference converters, and the
  * casts carry the full string to and from the general Sdc__Ref.
  */
@@ -30,6 +32,8 @@
         {
             // A value with any colon is kept as is, so "X:abc" stays "X:abc", while "abc" becomes
             // "ISOTOLERANCEREQUESTRESULT:abc". A null value throws here.
+            // The id is not respelled either way. CanonicalId evens out the spelling of a Guid when
+            // references are compared.
             if (value.Contains(":"))
             {
                 AsString = value;
@@ -48,15 +52,36 @@
         [global::Newtonsoft.Json.JsonIgnore]
         public Guid AsGuid => Guid.Parse(GuidString);
 
+        /// <summary>
+        /// The id in the one spelling that equality and hashing compare. Every text that AsGuid reads
+        /// as the same Guid comes out the same here, in lowercase with dashes, whatever its letter
+        /// case, dashes or braces. An id that is no Guid, such as "abc", is returned as it stands, so
+        /// its letter case still counts.
+        /// </summary>
+        private string CanonicalId
+        {
+            get
+            {
+                var id = GuidString;
+                if (Guid.TryParse(id, out var guid))
+                {
+                    return guid.ToString();
+                }
+
+                return id;
+            }
+        }
+
         public string GuidString => AsString.Split(':').Last();               
         
         public override string ToString() => AsString;
 
-        public static bool operator ==(SdcISOToleranceRequestResult__Ref lhs, SdcISOToleranceRequestResult__Ref rhs) => lhs.GuidString == rhs.GuidString;
-        public static bool operator !=(SdcISOToleranceRequestResult__Ref lhs, SdcISOToleranceRequestResult__Ref rhs) => lhs.GuidString != rhs.GuidString;
-        public bool Equals(SdcISOToleranceRequestResult__Ref other) => this.GuidString == other.GuidString;
+        // Equality and hashing all go through CanonicalId, so that equal references always hash alike.
+        public static bool operator ==(SdcISOToleranceRequestResult__Ref lhs, SdcISOToleranceRequestResult__Ref rhs) => lhs.CanonicalId == rhs.CanonicalId;
+        public static bool operator !=(SdcISOToleranceRequestResult__Ref lhs, SdcISOToleranceRequestResult__Ref rhs) => lhs.CanonicalId != rhs.CanonicalId;
+        public bool Equals(SdcISOToleranceRequestResult__Ref other) => this.CanonicalId == other.CanonicalId;
         public override bool Equals(Object obj) => (obj is SdcISOToleranceRequestResult__Ref other && Equals(other));
-        public override int GetHashCode() => GuidString.GetHashCode();
+        public override int GetHashCode() => CanonicalId.GetHashCode();
 
         public static SdcISOToleranceRequestResult__Ref Empty = new SdcISOToleranceRequestResult__Ref(Guid.Empty);
         public static readonly Type TypeReferredTo = typeof(SdcISOToleranceRequestResult);
